The sound manager knows only one music at a time. Starting a special track, say for a boss wave, forgets the background music, so the caller has to remember its name, and whether it was on, to bring it back afterwards. We want a way to put an interlude on over the background music and later end it, returning to the background as it was. Stopping or resuming the music during an interlude should also hold for the background once the interlude ends, and starting ordinary music should end the interlude. Callers should be able to tell whether one is on. Without an interlude, nothing changes.

The manager keeps its music state in two properties, CurrentMusic and IsMusicPlaying. PlayMusic overwrites the first with the new name and sets the second to true. That is fine for switching from one background track to another, but it means the earlier name is gone the moment anything else starts. Since the setters are private and the class comment says that the manager is what keeps which music is on, this is the right place to remember the earlier track too.

StopMusic and ResumeMusic do not fill that gap. StopMusic only clears the playing flag and leaves the name alone, and ResumeMusic turns the flag on again if there is a name. This pair suits a silent pause, which is how EvolveTowerOverlayView uses it. With a second track in between it fails: after PlayMusic("background_music"), PlayMusic("boss_music") and StopMusic, a call to ResumeMusic gives CurrentMusic "boss_music" again, because nothing else is known.

I want an explicit interlude: one call starts it, one call ends it, and the manager holds the background name and its playing state in the meantime. With the same two names, starting the interlude makes CurrentMusic "boss_music" and IsMusicPlaying true, and ending it gives back "background_music" with IsMusicPlaying true. If no music was ever started, ending the interlude returns to a null name and a false flag, so an interlude over silence leaves silence behind it.

The obvious alternative is to have PlayMusic itself remember the previous name and to add a call that goes back to it. I decide against that because PlayMusic is also the ordinary way to change the background. NewSelectMapPanelView calls it with "background_music", probably each time the map selection appears, and a remembered predecessor would then often be a track nobody wants back. A general stack of tracks is the other option, but it needs every start to be paired with an end, and one forgotten call leaves the wrong music below. One background slot is enough here: a second interlude started over the first replaces it, and the background underneath remains what it was before either.

The interplay with stop and resume needs the most care. Suppose the background is on, an interlude starts, an overlay calls StopMusic, and the interlude ends while the overlay is still up. If I only restored the state saved at the start, music would burst out under an overlay that asked for silence. So StopMusic has to clear the saved background flag as well as the current one. Ending the interlude then yields "background_music" with IsMusicPlaying false, and the overlay's later ResumeMusic turns it on.

The mirror case matters just as much. If the music is already stopped when the interlude begins, the saved flag is false, and a ResumeMusic during the interlude would otherwise be lost when it ends. ResumeMusic therefore sets the saved flag too, by the same rule it already applies to the current track: on if there is a name. Outside an interlude the saved name is null, so that extra assignment yields false and affects nothing that a caller can read.

PlayMusic during an interlude must keep its present meaning, namely that the given track is on once the call returns. I let it drop the interlude completely and then proceed as today. The caller that started the interlude may still end it later, and by then it is no longer on, so that call has to do nothing; otherwise it would write the cleared null name over the music just started. A readable flag for whether an interlude is on serves this check and also lets views ask. It has to be a flag of its own, since a null background name is a legitimate state under an interlude and cannot double as the marker.

I leave the volumes out of this. PlayMusic sets its state without looking at MusicVolume, and the interlude does the same, so both kinds of music treat a muted channel alike. The existing methods keep their signatures, and the new state lives in memory only, so the stored preferences are untouched. The comment on CurrentMusic does need a word more, because during an interlude it names that track and not the background.

Tests should pin down the plain round trip, an interlude over no music, a second interlude replacing the first, a stop during the interlude followed by its end and a resume, a resume during an interlude that began while the music was stopped, and PlayMusic during an interlude followed by a late end. Each can be asserted through CurrentMusic, IsMusicPlaying and the new flag. A short sequence without any interlude should confirm that play, stop and resume give the same values as now.

@@ -7,6 +7,7 @@
     /// Music and sound effects. The two volumes are 0 or 1 and kept in PlayerPrefs
     /// ("music_volume", "sound_volume"); a muted channel plays nothing. The sound files are not
     /// part of the project, so a played clip is silent: the manager keeps which music is on.
+    /// An interlude can take over from the background music and later hand back to it.
     /// </summary>
     public class SoundManager : MonoBehaviour
     {
@@ -14,10 +15,19 @@
         public float SoundVolume { get; set; }
 
         /// <summary>
-        /// The looping music, or null when none is on.
+        /// The looping music, or null when none is on. During an interlude, the interlude's music.
         /// </summary>
         public string CurrentMusic { get; private set; }
         public bool IsMusicPlaying { get; private set; }
+
+        /// <summary>
+        /// Whether an interlude has taken over from the background music.
+        /// </summary>
+        public bool IsInterludeOn { get; private set; }
+
+        // The music waiting under the interlude, and whether it is on again when that ends.
+        private string _backgroundMusic;
+        private bool _isBackgroundPlaying;
 
         /// <summary>
         /// Both channels are on until the player turns one off.
@@ -38,6 +48,8 @@
 
         public void PlayMusic(string musicName)
         {
+            // New background music replaces the interlude and what waited under it.
+            ClearInterlude();
             CurrentMusic = musicName;
             IsMusicPlaying = true;
         }
@@ -45,11 +57,51 @@
         public void StopMusic()
         {
             IsMusicPlaying = false;
+            // The end of an interlude must not turn the music on again.
+            _isBackgroundPlaying = false;
         }
 
         public void ResumeMusic()
         {
             IsMusicPlaying = CurrentMusic != null;
+            _isBackgroundPlaying = _backgroundMusic != null;
+        }
+
+        /// <summary>
+        /// Puts another music on until StopInterlude, which returns to the background music.
+        /// A second interlude replaces the first and keeps the same background music.
+        /// </summary>
+        public void PlayInterlude(string musicName)
+        {
+            if (!IsInterludeOn)
+            {
+                _backgroundMusic = CurrentMusic;
+                _isBackgroundPlaying = IsMusicPlaying;
+                IsInterludeOn = true;
+            }
+            CurrentMusic = musicName;
+            IsMusicPlaying = true;
+        }
+
+        /// <summary>
+        /// Does nothing when no interlude is on, for example after PlayMusic has ended it.
+        /// </summary>
+        public void StopInterlude()
+        {
+            if (!IsInterludeOn)
+            {
+                return;
+            }
+            CurrentMusic = _backgroundMusic;
+            IsMusicPlaying = _isBackgroundPlaying;
+            ClearInterlude();
+        }
+
+        private void ClearInterlude()
+        {
+            IsInterludeOn = false;
+            _backgroundMusic = null;
+            _isBackgroundPlaying = false;
         }
 
         public void Play(string soundName)
